Keep the dimmer page and the lamp in agreement after the user turns the knob. Today quick level changes can reach the device out of order, leaving the lamp on an older level. Levels the device reports while the page has paused feedback are lost, so the knob can keep showing a wrong value.

The last level chosen must be the last one sent; intermediate levels may be skipped. A level reported during a pause, while a level is being sent, or before the page is ready must appear once that is over. Script calls keep their names and arguments.

The page and the device exchange levels in two directions, and each direction can leave them disagreeing. Outgoing levels pass through ChangeDimmerState, which starts a new thread for every call. Incoming levels pass through Instance_DeviceDigitalOutputFeedbackEvent, which does nothing at all while eventFlag is false. Both faults show up around the same gesture, a turn of the knob, so I treat them as one piece of work.

On the outgoing side, the cause is that nothing orders the threads. Suppose script calls ChangeDimmerState for channel 1 with 20, 45 and 80 in quick succession. Three threads each call SendDigitalOutputCommand, and the scheduler is free to run them as 20, 80, 45. The lamp then rests at 45 although the user stopped at 80, and nothing in this method notices, because the result is stored in a local variable and ignored.

On the incoming side, the cause is that a paused report is discarded rather than postponed. Suppose the page shows 30, script has called UpdateDimmerEventValue(false), and a ChannelsStatus reply arrives whose first channel is 60. The handler checks eventFlag and skips everything. When script later sends true, only the flag changes, so the page stays at 30 until the device happens to report again.

For sending, I want one worker per activity with a short list of waiting commands. A new level replaces a waiting one for the same device UID and channel; otherwise it joins the end of the list. In the 20, 45, 80 example, if 20 is already on its way when the others arrive, 45 waits, 80 overwrites it, and the device gets 20 and then 80. The last choice is always the last one sent.

A simple lock around SendDigitalOutputCommand would be smaller, but it is not enough. It would stop the sends from overlapping, yet the threads would still compete for the lock in no guaranteed order. A plain queue would fix the order but would send every intermediate knob position, so the lamp would trail behind the user if each send is slow. Replacing the waiting level solves both problems.

The key has to include both the UID and the channel. ChangeDimmerState takes its UID from script, not from the field it hides, so I cannot assume that every call concerns one target. A level for channel 2 must not overwrite a waiting level for channel 1. I compare UIDs without regard to case, because the feedback handler already treats them that way.

The worker thread starts when a command arrives and none is running, and it ends when the list is empty. The decision to stop and the decision to start are both made under the same lock, so a command cannot slip in between the worker's last look at the list and its exit. An exception from one send must not leave the worker marked as running forever, so I catch it around the call and go on to the next command, in the silent style of the other handlers here. Today such an exception would go unhandled on its own thread.

For feedback, I keep only the most recent level, because an older one has no value once a newer one exists. Every matching report is stored first and then offered to the page. It is shown if the page is ready, eventFlag is true and no command is waiting or being sent. In the second example, 60 is stored, and UpdateDimmerEventValue(true) causes ChangeValueFromDevice(60); to run. With no pause and an idle sender, a report reaches the script just as it does now.

Holding reports while a send is in progress matters because of echoes. If the device answers 20 while 80 is still waiting, showing that answer would pull the knob back under the user's finger. I also drop the stored level just before each command goes out, since a report from before the command does not describe its effect. The cost is that an unrelated report waits until the current send returns, which could take a while if the device is not responding. I accept that, because the level still appears afterwards.

The stored level needs no lock if only the UI thread touches it. The feedback handler already uses RunOnUiThread, and the bridge method and the worker can post their requests the same way. If script resumes feedback just as a new report arrives, whichever block runs first shows the newest stored level and clears it, and the other finds nothing left to show. eventFlag keeps its public static form, since other files may use it.

Because the flag is static, another dimmer activity may pause feedback and later resume it, and its bridge object only reaches its own activity. A level held by this activity would then stay hidden, so a later OnResume should offer it again. The page-load handler needs the same step after Init, because a report that arrives earlier would be sent to a page that is probably not able to handle it yet. DismissEvent should drop the stored level so that a worker finishing late does not write an old value into a page that is going away.

Commands already waiting when the page closes should still be sent. Today their threads are independent of the page, and a user who sets a level and leaves at once expects the lamp to follow. DismissEvent therefore leaves the sender alone. The sender has to exist before any script call, so the constructor creates it. NotificationClicked and CustomDevice both open this activity through an Intent with typeof(Controller.Device.DimmerDevice), so the class name and the public parameterless constructor have to remain.

I keep the level as text instead of choosing a numeric type. Both ChannelsStatus[0] and ActChannelStatus are concatenated into the script call today, and concatenating each with an empty string gives the same characters. Reading them before the switch to the UI thread has a useful side effect: an empty ChannelsStatus now fails inside the handler's try, whereas at present the index is evaluated in the posted block, outside its protection. Other feedback types still produce no script call.

Tests should use a client whose SendDigitalOutputCommand can be blocked. With 20 in progress, 45 and 80 for the same channel must result in exactly 20 and then 80, while a level for another channel must still be sent. A send that throws must not prevent the next one. On the feedback side, reports of 50 and 60 during a pause must give a single script call with 60 after the pause, and a report during a blocked send must appear only after that send returns. A report followed by DismissEvent during the pause must give no call at all.

@@ -5,9 +5,11 @@
  * the UI thread. Once the page loads it gets the serialized device, and a background thread reads
  * the gateway setting, checks the device is online and asks for its output status, then hides the
  * loader or records the failure. Script calls WebAppInterface to send levels and pause feedback
- * through the static eventFlag.
+ * through the static eventFlag. Levels go out one at a time through LevelSender, and the latest
+ * level reported by the device is held until the page can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -71,38 +73,47 @@
             }
         }
         /// <summary>
-        /// Static, so the page's choice applies to all dimmer activities; while false, output
-        /// feedback is dropped instead of being passed to ChangeValueFromDevice.
+        /// Static, so the page's choice applies to all dimmer activities; while false, the latest
+        /// output feedback is held instead of being passed to ChangeValueFromDevice.
         /// </summary>
         public static bool eventFlag = true;
+        /// <summary>
+        /// Latest level reported by the device and not yet shown, or null. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private string heldLevel = null;
+        /// <summary>
+        /// True once Init has been sent to the page. Used on the UI thread only.
+        /// </summary>
+        private bool pageReady = false;
+        private readonly LevelSender levelSender;
         private void Instance_DeviceDigitalOutputFeedbackEvent(object source, MelsaLix.DigitalOuputFeedbackEvent e)
         {
             try
             {
-                if (eventFlag)
-                {       
-                     var info = e.GetInfo();
-                
-                     if (info.deviceID.ToLower() == device.F_DeviceUID.ToLower())
-                     {
-                        // ChannelsStatus carries several channels and only the first one is shown;
-                        // ActChannelStatus carries a single value. Both go to the same
-                        // ChangeValueFromDevice script call.
-                        if(info.FeedbackType == DigitalOutputFeedbackType.ChannelsStatus)
+                var info = e.GetInfo();
+                if (info.deviceID.ToLower() == device.F_DeviceUID.ToLower())
+                {
+                    // ChannelsStatus carries several channels and only the first one is shown;
+                    // ActChannelStatus carries a single value. Both are held as text and reach
+                    // the page through ShowHeldLevel.
+                    string level = null;
+                    if (info.FeedbackType == DigitalOutputFeedbackType.ChannelsStatus)
+                    {
+                        level = "" + info.ChannelsStatus[0];
+                    }
+                    if (info.FeedbackType == DigitalOutputFeedbackType.ActChannelStatus)
+                    {
+                        level = "" + info.ActChannelStatus;
+                    }
+                    if (level != null)
+                    {
+                        RunOnUiThread(() =>
                         {
-                            RunOnUiThread(() =>
-                            {  
-                               myWebViewClient.Jsfunction("ChangeValueFromDevice(" + info.ChannelsStatus[0] + ");");
-                            });
-                        }
-                         if (info.FeedbackType == DigitalOutputFeedbackType.ActChannelStatus)
-                         {
-                             RunOnUiThread(() =>
-                             {
-                                myWebViewClient.Jsfunction("ChangeValueFromDevice(" + info.ActChannelStatus + ");");
-                             });
-                         }
-                     }
+                            heldLevel = level;
+                            ShowHeldLevel();
+                        });
+                    }
                 }
 
             }
@@ -122,6 +133,34 @@
             base.DismissEvent();
             MelsaLix.UAPClient.Instance.DeviceDigitalOutputFeedbackEvent -= Instance_DeviceDigitalOutputFeedbackEvent;
             MelsaLix.UAPClient.Instance.DeviceActionButtonInterfaceEvent -= Instance_DeviceActionButtonInterfaceEvent;
+            // Levels still waiting in levelSender are sent, but their end must not touch the page.
+            DropHeldLevel();
+        }
+
+        /// <summary>
+        /// Passes the held level to the page, unless the page is not ready, feedback is paused or
+        /// a level is still being sent. Whatever ends one of these states calls this again.
+        /// </summary>
+        private void ShowHeldLevel()
+        {
+            RunOnUiThread(() =>
+            {
+                if (heldLevel == null || !pageReady || !eventFlag || levelSender.IsBusy)
+                {
+                    return;
+                }
+                string level = heldLevel;
+                heldLevel = null;
+                myWebViewClient.Jsfunction("ChangeValueFromDevice(" + level + ");");
+            });
+        }
+
+        private void DropHeldLevel()
+        {
+            RunOnUiThread(() =>
+            {
+                heldLevel = null;
+            });
         }
 
         public override bool HasWebPage()
@@ -135,6 +174,9 @@
             // JSON.
             myWebViewClient.Jsfunction("HandleLanguage('"+Resources.GetString(Resource.String.ReAdjustment)+"');");
             myWebViewClient.Jsfunction("Init(" + JsonConvert.SerializeObject(device) + ");");
+            // A level reported before this point was held, because the page could not take it yet.
+            pageReady = true;
+            ShowHeldLevel();
             // The device round trips block, so they run on a new thread and only the loader
             // changes are posted back to the UI thread. Each call counts as successful only when
             // it returns 1.
@@ -210,8 +252,12 @@
                 return;
             }
                
-            // Later resumes re-read the setting in the background. The return value is dropped, so
-            // the page changes only if a matching reply reaches the action-button event handler.
+            // Another dimmer page may have paused feedback when the last level came in, and its
+            // resuming does not reach this activity, so the held level is offered again here.
+            ShowHeldLevel();
+
+            // Later resumes also re-read the setting in the background. The return value is
+            // dropped, so the setting reaches the page only through the action-button event handler.
             new System.Threading.Thread(() =>
             {
 
@@ -251,33 +297,120 @@
             
             /// <summary>
             /// The deviceUID parameter from script hides the field, so the command goes to whatever
-            /// UID the page passes. The send runs on a new thread so the script call returns at
-            /// once, and its result is not used.
+            /// UID the page passes. The level is handed to the activity's LevelSender, so the
+            /// script call returns at once; a newer level for the same channel replaces one that
+            /// is still waiting.
             /// </summary>
             [JavascriptInterface]
             [Java.Interop.Export("ChangeDimmerState")]
             public void ChangeDimmerState(string deviceUID, int channel, int percent)
             {
-                new System.Threading.Thread(() =>
-                {
-
-                    var val = MelsaLix.UAPClient.Instance.SendDigitalOutputCommand(channel, percent,0,0, deviceUID);
-                    return;
-                }).Start();
+                context.levelSender.Send(deviceUID, channel, percent);
             }
             [JavascriptInterface]
             [Java.Interop.Export("UpdateDimmerEventValue")]
             public void UpdateDimmerEventValue(bool dimmerVal)
             {
-                // Writes the static flag that the feedback handler reads; false keeps device
-                // feedback away from the page until script sends true again.
+                // Writes the static flag that ShowHeldLevel reads; false keeps device feedback
+                // away from the page until script sends true again, and then the latest level
+                // reported in the meantime is shown.
                 DimmerDevice.eventFlag = dimmerVal;
+                if (dimmerVal)
+                {
+                    context.ShowHeldLevel();
+                }
             }
         }
 
         /// <summary>
         /// Android creates activities through this public parameterless constructor.
         /// </summary>
-        public DimmerDevice() { }
+        public DimmerDevice()
+        {
+            levelSender = new LevelSender(this);
+        }
+
+        /// <summary>
+        /// One level chosen on the page that has not been sent yet.
+        /// </summary>
+        private class LevelCommand
+        {
+            public string DeviceUID;
+            public int Channel;
+            public int Percent;
+        }
+
+        /// <summary>
+        /// Sends levels one at a time, so the last level chosen for a channel is also the last one
+        /// the device gets. The thread lives only while there is something to send.
+        /// </summary>
+        private class LevelSender
+        {
+            private readonly DimmerDevice context;
+            private readonly object sync = new object();
+            private readonly List<LevelCommand> waiting = new List<LevelCommand>();
+            private bool running = false;
+
+            public LevelSender(DimmerDevice context)
+            {
+                this.context = context;
+            }
+
+            public bool IsBusy
+            {
+                get { lock (sync) { return running; } }
+            }
+
+            public void Send(string deviceUID, int channel, int percent)
+            {
+                lock (sync)
+                {
+                    LevelCommand same = waiting.Find(c => c.Channel == channel && string.Equals(c.DeviceUID, deviceUID, StringComparison.OrdinalIgnoreCase));
+                    if (same != null)
+                    {
+                        same.Percent = percent;
+                    }
+                    else
+                    {
+                        waiting.Add(new LevelCommand { DeviceUID = deviceUID, Channel = channel, Percent = percent });
+                    }
+                    if (running)
+                    {
+                        return;
+                    }
+                    running = true;
+                }
+                new System.Threading.Thread(() => SendWaiting()).Start();
+            }
+
+            private void SendWaiting()
+            {
+                while (true)
+                {
+                    LevelCommand next;
+                    lock (sync)
+                    {
+                        if (waiting.Count == 0)
+                        {
+                            running = false;
+                            break;
+                        }
+                        next = waiting[0];
+                        waiting.RemoveAt(0);
+                    }
+                    // A level reported before this command does not describe its effect.
+                    context.DropHeldLevel();
+                    try
+                    {
+                        MelsaLix.UAPClient.Instance.SendDigitalOutputCommand(next.Channel, next.Percent, 0, 0, next.DeviceUID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed send must not keep the following levels from going out.
+                    }
+                }
+                context.ShowHeldLevel();
+            }
+        }
     }
 }
